Turning a stored file record into its JavaScript dictionary carries only the name and the MIME type. The file's content stays behind, so a record rebuilt from the dictionary has nothing to load until someone moves the bytes separately.

Let callers ask for the content to travel along, and let them ask for it when reading back. Content read this way should be loadable at once, even before the record is saved, and the caller should be able to store it afterwards. Copying a record must keep such unsaved content. Unless content is requested, the dictionary output must stay exactly as it is today.

SerializeToJSDict writes two entries, the name under NAZEV and the MIME type under MIME_TYPE_ID, and DeserializeFromJSDict reads the same two back. Neither touches the file bytes. Those go only through LoadData and SaveData, which key them by strIdent and ID. A dictionary is therefore a description of a file and never the file itself, and a caller who wants to hand over a whole file has to carry the bytes by some second route and match them up again.

The gap shows most on the receiving side. The dictionary holds no ID, so a fresh object filled from it presumably still has ID 0. LoadData then hits its ID check and throws, because for it there is nothing to load until the record exists. So it is not enough to put the bytes into the dictionary. The object also needs somewhere to keep them between being read and being saved.

I want this strictly on request. Content can be large, and the existing dictionary form may already be read by scripts or sit in saved data. The parameterless SerializeToJSDict therefore forwards with false and produces the same two entries as before. An overload with bIncludeData adds a third entry under a new key, FILE_DATA, whose text is FileData. The parameterless form also has to stay for the ISerializeJSDict side, which probably declares exactly that signature.

For the encoding I take Base64 through System.Convert. The dictionary is meant for JavaScript, so a plain string is the safest carrier, and the existing entries already show that strings and nulls are accepted values. The cost is about a third more size, which is one more reason not to include content by default. I write System.Convert in full, so that none of the many FentaNex imports can make the short name ambiguous.

Take a record named a.txt with MimeTypeID 3 and content bytes 1, 2, 3. Under the present lines the dictionary gets the name a.txt and the type value 3, and nothing else. With the new overload and true it also gets the text AQID under FileData. Called without an argument it gives the same two entries as today, since the new block runs only when bIncludeData is set.

Now read that dictionary into a new, unsaved object. Today the name and type arrive, and LoadData throws its exception about the object not being saved. Reading with true decodes AQID back to 1, 2, 3 and holds it in _arrPendingData, so LoadData returns those three bytes straight away. Without pending bytes the ID check and its exception are untouched, and a saved record still goes to DataSource.LoadFileData.

One alternative is to have the reading method return the decoded bytes and leave them to the caller. That avoids state on the object, but every piece of code between reading and saving then has to carry a loose array next to the record. DatovySouborShell already asks its Soubor for content through LoadData, so answering there keeps one way of getting at the bytes. Another alternative is to save to the data source during reading, but deserializing should not write to the database.

Storing the content stays an explicit step. SavePendingData hands the held bytes to SaveData and returns true, or returns false when there is nothing to store. Because it goes through SaveData, an unsaved record is still persisted by UpdateSmart first. For a record that already has an ID, SaveData writes only the bytes, so a changed name or type still needs its own update. I say that in the summary, because the method name alone could suggest more.

SaveData clears the pending bytes once SaveFileData has returned. That covers a caller who reads a dictionary and then saves a different array directly: from then on LoadData must give what was stored and not the older held content. If the save throws, the clearing line is not reached and the content remains available for another try. In the example, LoadData after SavePendingData goes to the data source under the new ID.

When content is requested but the record is unsaved and holds nothing, calling LoadData would throw. I do not want the whole serialization to fail for that, so the overload calls LoadData only when there are pending bytes or the ID is above zero, and otherwise writes null under the key. The same null covers a null result from LoadFileData. What LoadFileData does for a saved record without stored content still has to be checked; if it throws, that exception passes through.

Writing the key even when it is null mirrors how a default type is written as null. It also means a dictionary produced with content never lacks the key on the reading side. A dictionary made without content but read with true does lack it, and there I rely on GetString giving null for a missing key. That is probably so, but it deserves a check. Plain reading never asks for the new key, so existing dictionaries are not exposed to this question.

Reading decodes the text before assigning anything. If the text is not valid Base64, FromBase64String throws a FormatException while the name, the type and any held content are still as they were. At the end the held content is replaced in every case, including by null when content is not requested. An object refilled from another dictionary must not keep bytes that belonged to the previous file, because a later SavePendingData would store them under the wrong record.

CopyTo has to take the pending bytes too. It copies ID, type and name, so without this a copy of a freshly read record would look complete and still throw on LoadData. The copy shares the array and does not duplicate it, which keeps large files cheap, and LoadData returns that same array. The comment on the field therefore says it is to be treated as read-only. Saving the copy clears only the copy's own reference, so the source can still be saved on its own.

A test should pin that the parameterless call yields no FileData entry, and that bytes 1, 2, 3 survive a round trip with true and load before any save. It should also check that an unsaved record without content serializes to a null entry instead of throwing, that a plain read drops content held earlier, that malformed text leaves the name and type unchanged, and that a copy keeps the content. With a data source behind it, SavePendingData should return true once and false on a second call.

@@ -3,7 +3,9 @@
  * columns. The file bytes are kept apart and moved through DataSource.LoadFileData and
  * SaveFileData, keyed by strIdent and ID. The row is filled by ReadFrom, SetValue or
  * SetImportValue and written by SaveToDict. The object can also be turned into a JSDict and back,
- * where the MIME type travels under the key TypeID. Order items that point to this file are looked
+ * where the MIME type travels under the key TypeID. On request the JSDict also carries the file
+ * bytes as Base64 text under the key FileData. Bytes read from a JSDict are held as pending data
+ * until SaveData or SavePendingData stores them. Order items that point to this file are looked
  * up by DatovySouborID.
  */
 using System;
@@ -36,6 +38,11 @@
 		/// This key is used only in the JS dictionary; the database column is named MimeTypeID.
 		/// </summary>
 		public const string MIME_TYPE_ID = "TypeID";
+		/// <summary>
+		/// This key is used only in the JS dictionary, and only when the file data is requested.
+		/// The value is Base64 text, or null when the record has no data.
+		/// </summary>
+		public const string FILE_DATA = "FileData";
 		public override string DBTableName { get { return "DatoveSoubory"; } }
 
 		public override void ReadFrom(SqlDataReader rd)
@@ -143,6 +150,9 @@
 			a.ID = ID;
 			a.MimeTypeID = MimeTypeID;
 			a.Nazev = Nazev;
+			// The data source does not know the pending bytes yet, so the copy has to take them
+			// along.
+			a._arrPendingData = _arrPendingData;
 		}
 
 		public override bool Equals(DatovySoubor b) { return this.EqualsDataEx(b); }
@@ -177,10 +187,23 @@
 
 		public DatovySoubor(IDataManager dataSource) : base(dataSource) { }
 
+		/// <summary>
+		/// File data read from a JS dictionary and not stored yet. The array is shared with copies
+		/// and with callers of LoadData, so it is to be treated as read-only.
+		/// </summary>
+		private byte[] _arrPendingData;
+
+		/// <summary>
+		/// True when the object holds file data that has not been stored yet.
+		/// </summary>
+		public bool HasPendingData { get { return _arrPendingData != null; } }
+
 		public byte[] LoadData()
 		{
-			// File data is keyed by ID, so there is nothing to load until the record has been
-			// saved.
+			// Pending bytes are newer than the stored ones and are available without an ID.
+			if (HasPendingData) return _arrPendingData;
+			// Stored file data is keyed by ID, so there is nothing else to load until the record
+			// has been saved.
 			if (ID <= 0) throw new Exception("Objekt 'DatovySoubor' není uložen");
 			return DataSource.LoadFileData(strIdent, ID);
 		}
@@ -192,9 +215,30 @@
 			if (ID <= 0)
 				UpdateSmart();
 			DataSource.SaveFileData(strIdent, ID, arrData);
+			// Cleared only after a successful save, so a failed one can be repeated.
+			_arrPendingData = null;
+		}
+
+		/// <summary>
+		/// Stores the pending file data through SaveData. Returns false when there is none.
+		/// For a record that already has an ID only the bytes are written, not the row.
+		/// </summary>
+		public bool SavePendingData()
+		{
+			if (!HasPendingData) return false;
+			SaveData(_arrPendingData);
+			return true;
 		}
 
 		public JSDict SerializeToJSDict()
+		{
+			return SerializeToJSDict(false);
+		}
+
+		/// <summary>
+		/// With bIncludeData the dictionary also carries the file data under FILE_DATA.
+		/// </summary>
+		public JSDict SerializeToJSDict(bool bIncludeData)
 		{
 			// An empty object serializes to null instead of to an empty dictionary.
 			if (SerializationNeededReason == null)
@@ -205,13 +249,39 @@
 			// maps a null or missing TypeID back to 0 with ?? 0, so the value survives the round
 			// trip.
 			a[MIME_TYPE_ID] = MimeTypeID.ToIntXOrNullWhenDefault();
+			if (bIncludeData)
+			{
+				// An unsaved record without pending bytes has no data, and LoadData would throw
+				// for it. The key is written anyway, with null.
+				byte[] arrData = (HasPendingData || ID > 0) ? LoadData() : null;
+				a[FILE_DATA] = arrData != null ? System.Convert.ToBase64String(arrData) : null;
+			}
 			return a;
 		}
 
 		public void DeserializeFromJSDict(JSDict dict)
 		{
+			DeserializeFromJSDict(dict, false);
+		}
+
+		/// <summary>
+		/// With bIncludeData the file data under FILE_DATA is read as well and held as pending
+		/// until SaveData or SavePendingData is called. Nothing is written to the data source here.
+		/// </summary>
+		public void DeserializeFromJSDict(JSDict dict, bool bIncludeData)
+		{
+			// Decoded first, so malformed text throws before the object is changed.
+			byte[] arrData = null;
+			if (bIncludeData)
+			{
+				string strData = dict.GetString(FILE_DATA);
+				if (strData != null)
+					arrData = System.Convert.FromBase64String(strData);
+			}
 			Nazev = dict.GetString(NAZEV);
 			MimeTypeID = dict.GetIntX(MIME_TYPE_ID) ?? 0;
+			// Replaced even by null, because older pending bytes belong to the previous content.
+			_arrPendingData = arrData;
 		}
 	}
 }
